Parsing a netscan reply into controller information is brittle and lossy. If the major version, minor version or port field holds anything that is not a plain integer, the constructor throws and the whole controller is lost. A port outside the valid TCP range is accepted as is. Every field without a dedicated property is thrown away, so callers cannot read newer or less common netscan fields. Malformed numbers should fall back to the same defaults used when a field is missing. Callers should be able to query any field of the message by key and list the keys present.

The message constructor first checks that the text starts with "Netscan;". It splits the text on semicolons and, from the fourth segment on, splits each segment at its first colon into a key and a value. It collects these in a local StringDictionary, keeping the first value for any key. Nine hand-written if/else pairs then copy the known keys into properties. Keys "1" to "5" and "9" become strings and default to String.Empty. Keys "7" and "8" go through int.Parse and default to 0. Key "b" goes through int.Parse and defaults to 5515.

The weak spot is int.Parse. It throws FormatException for an empty or non-numeric value and OverflowException for a number that does not fit in an int. Nothing in the constructor catches either. Take the message "Netscan;a;b;1:Ctrl;7:6;8:x". Today it produces no ControllerInfo at all, even though every other field is fine and the missing-field case already has a sensible default. A reply with "8:" and no digits fails the same way. The defaults are clearly meant as a safety net, and a malformed value deserves the same net as an absent one.

The port has a second problem. It is handed on to the transport, since Controller.Create builds a TcpTransport from info.Host, info.Port and info.GUID. Today "b:70000" or "b:-1" is stored unchanged. The failure then shows up later, far from the parsing, when a connection is attempted. A port has to lie between 1 and 65535. Anything else should fall back to 5515, the value already used when the field is missing. Version numbers cannot sensibly be negative, so "7:-3" should give 0 rather than -3.

The other gap is lossiness. The fields dictionary is a local variable and is discarded once the constructor ends. The loop collects every key, yet only nine of them survive, and keys such as "6" or "a" are parsed and then dropped. A caller who needs one of those has to re-split RawValue and copy the exact parsing rules: skip the first three segments, split at the first colon, ignore empty keys, first value wins. That duplicates the one job this class exists to do.

I will promote the dictionary to a private instance field and fill it in the same loop. The loop keeps its skip of the first three segments, its first-colon split, its empty-key filter and its first-wins rule, so the set of fields stays the same. On top of that I will expose GetField(key), which returns the value or String.Empty like the string properties do, and HasField(key), which tells a missing field apart from an empty one. I will also add GetFieldKeys(), which returns a sorted copy of the keys. A copy keeps callers from changing the instance, because the StringDictionary's own Keys collection is live.

The nine if/else pairs shrink to two private helpers. GetText(key) returns the value or String.Empty. GetNumber(key, default, minimum, maximum) accepts a value only if it is present, parses as an int and lies within the bounds; otherwise it returns the default. Each property then takes one line. The string defaults stay String.Empty and the numeric defaults stay 0, 0 and 5515, so well-formed messages give exactly what they give today. I prefer this to wrapping each int.Parse in try/catch. Three catch blocks would make the constructor even longer, and TryParse states the intent without using exceptions for control flow.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse uses by default, so leading and trailing white space and a leading sign are still accepted. The invariant culture is right for a wire format; the current int.Parse follows the thread's culture, which has no business deciding how a network message is read. For the plain ASCII digits these messages carry, the result is the same. That needs the System.Globalization import.

One detail of StringDictionary matters for the new methods. It treats keys case-insensitively and stores them lower-cased. So GetField("B") and GetField("b") return the same value, and GetFieldKeys() returns lower-case keys. Today the same dictionary already decides that a later "B:" segment does not override an earlier "b:", because ContainsKey ignores case. So this is consistent behaviour rather than a new rule, but the doc comment should mention the case-insensitivity. StringDictionary throws ArgumentNullException for a null key, so the public methods check for null themselves and throw ArgumentNullException with the parameter name "key". That way the message names the caller's argument.

The second constructor, which builds an instance from explicit values, must also set the dictionary, or GetField would throw NullReferenceException on such instances. It gets an empty StringDictionary. GetField then returns String.Empty for every key, HasField returns false and GetFieldKeys returns an empty array. That is honest: such an instance was not built from a message. I leave its other properties alone, because changing them is not what this task is about.

Here are two worked examples. For "Netscan;x;y;1:Ctrl;2:ID;7:6;8:x;b:5514", the present code throws FormatException on "x". Under the new code I get ControllerName "Ctrl", ControllerID "ID", Major 6, Minor 0 and Port 5514. GetField("8") returns "x", so the raw value stays inspectable. For "Netscan;x;y;4:{G};b:99999;c:extra", the present code sets Port to 99999, and the "c" field is unreachable apart from reparsing RawValue. The new code sets Port to 5515, GetField("c") returns "extra", and GetFieldKeys() returns "4", "b" and "c" in that order.

The "Netscan;" prefix check and the exception it throws stay as they are. A reply that is not a netscan message at all is still rejected; only a malformed field within a real one is now tolerated. Equals, GetHashCode, ToString and CompareTo read only the properties, which keep their types and, for valid input, their values, so they need no change. Port stays internal and LastSeen keeps being stamped with Environment.TickCount in both constructors.

Callers that previously relied on the constructor throwing for a bad version or port number will now get an instance with defaulted values. That difference is exactly what the task asks for. Any code that catches those exceptions around the constructor probably still compiles and simply no longer hits that path. It is still worth checking whether the discovery code counts such failures anywhere.

I will also add a sentence to the class comment so that readers know every netscan field is reachable, not just the ones with properties.

Tests should pin down several things. A well-formed message gives the same property values as before. Non-numeric, empty and overflowing values for "7", "8" and "b" give 0, 0 and 5515. Negative versions give 0. Ports 0 and 65536 give 5515, while 1 and 65535 are kept. GetField is case-insensitive and returns String.Empty for a missing key. HasField tells "k:" apart from a missing "k". Duplicate keys keep the first value. GetFieldKeys is sorted and lower-cased. Null arguments throw ArgumentNullException. An instance from the explicit-value constructor has no fields.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Specialized;
+using System.Globalization;
 using DRAVEVIO.Robotics.Paint.Convert;
 
 namespace DRAVEVIO.Robotics.Paint.Controller.IRC5
@@ -10,6 +11,8 @@
     /// </summary>
     /// This class represents information about a controller. You can only create a ControllerInfo instance from a
     /// NetscanMessage object.
+    /// Every field of the netscan message, also one without a dedicated property, can be read with GetField,
+    /// HasField and GetFieldKeys. Field keys are case-insensitive.
     public class ControllerInfo : IComparable
     {
         /// <summary>
@@ -75,6 +78,9 @@
         /// <value>The raw value.</value>
         public string RawValue { get; private set; }
         internal int LastSeen { get; set; }
+
+        private const int DefaultPort = 5515;
+        private StringDictionary fields;
 
         internal ControllerInfo(string host, string value)
         {
@@ -86,7 +92,7 @@
                 throw new Exception("No netscan message");
             }
 
-            StringDictionary fields = new StringDictionary();
+            this.fields = new StringDictionary();
             string[] data = value.Split(';');
             for (int i = 3; i < data.Length; i++)
             {
@@ -102,78 +108,15 @@
                 }
             }
 
-            if(fields.ContainsKey("1"))
-            {
-                this.ControllerName = fields["1"];
-            }
-            else
-            {
-                this.ControllerName = String.Empty;
-            }
-           if (fields.ContainsKey("2"))
-            {
-                this.ControllerID = fields["2"];
-            }
-            else
-            {
-                this.ControllerID = String.Empty;
-            }
-            if (fields.ContainsKey("3"))
-            {
-                this.SystemName = fields["3"];
-            }
-            else
-            {
-                this.SystemName = String.Empty;
-            }
-            if (fields.ContainsKey("4"))
-            {
-                this.GUID = fields["4"];
-            }
-            else
-            {
-                this.GUID = String.Empty;
-            }
-            if (fields.ContainsKey("5"))
-            {
-                this.ReleaseFolder = fields["5"];
-            }
-            else
-            {
-                this.ReleaseFolder = String.Empty;
-            }
-            if (fields.ContainsKey("7"))
-            {
-                this.Major = int.Parse(fields["7"]);
-            }
-            else
-            {
-                this.Major = 0;
-            }
-            if (fields.ContainsKey("8"))
-            {
-                this.Minor = int.Parse(fields["8"]);
-            }
-            else
-            {
-                this.Minor = 0;
-            }
-            if (fields.ContainsKey("9"))
-            {
-                this.MAC = fields["9"];
-            }
-            else
-            {
-                this.MAC = String.Empty;
-            }
-            if (fields.ContainsKey("b"))
-            {
-                this.Port = int.Parse(fields["b"]);
-            }
-            else
-            {
-                this.Port = 5515;
-            }
+            this.ControllerName = GetText("1");
+            this.ControllerID = GetText("2");
+            this.SystemName = GetText("3");
+            this.GUID = GetText("4");
+            this.ReleaseFolder = GetText("5");
+            this.Major = GetNumber("7", 0, 0, int.MaxValue);
+            this.Minor = GetNumber("8", 0, 0, int.MaxValue);
+            this.MAC = GetText("9");
+            this.Port = GetNumber("b", DefaultPort, 1, 65535);
             this.LastSeen = Environment.TickCount;
         }
 
@@ -187,7 +130,44 @@
             this.Major = major;
             this.Minor = minor;
             this.Port = port;
+            this.fields = new StringDictionary();
             this.LastSeen = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Gets the value of a field of the netscan message that this instance was created from.
+        /// </summary>
+        /// <param name="key">The field key, compared case-insensitively.</param>
+        /// <returns>The field value, or an empty string if the message has no such field.</returns>
+        public string GetField(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            return GetText(key);
+        }
+
+        /// <summary>
+        /// Checks if the netscan message that this instance was created from contains a field.
+        /// </summary>
+        /// <param name="key">The field key, compared case-insensitively.</param>
+        /// <returns>A boolean value indicating if the field is present, even with an empty value.</returns>
+        public bool HasField(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            return fields.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gets the keys of all fields of the netscan message that this instance was created from.
+        /// </summary>
+        /// <returns>A sorted copy of the field keys, in lower case. Empty if not created from a netscan message.</returns>
+        public string[] GetFieldKeys()
+        {
+            string[] keys = new string[fields.Count];
+            fields.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
         }
 
         /// <summary>
@@ -241,6 +221,27 @@
             return GUID.GetHashCode();
         }
 
+        private string GetText(string key)
+        {
+            if (fields.ContainsKey(key))
+            {
+                return fields[key];
+            }
+            return String.Empty;
+        }
+
+        private int GetNumber(string key, int defaultValue, int minimum, int maximum)
+        {
+            int result;
+            if (fields.ContainsKey(key)
+                && int.TryParse(fields[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result >= minimum && result <= maximum)
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
         #region IComparable Members
 
         int IComparable.CompareTo(object obj)
